Monster 49 always picks its firing side from the sign of its world x position, so while it hovers or drifts near the middle of the screen, every shot comes from the same side and is easy to predict. Designers want to be able to have it alternate left and right near the centre, tunable per monster. Monsters that don't opt in must behave exactly as they do today.

Today DoActionShot decides the side with one comparison: transform.position.x < 0f plays ShotLeft, and zero or more goes to ShotRight. That makes sense when the monster is clearly on one half of the screen. Near the middle it is arbitrary. A monster that sits at x = 0.2 fires from the right every time, and one at x = -0.2 fires from the left every time, although both are practically centred. The loop has no memory of the side it used last, so it cannot vary the pattern there.

I want a band around x = 0 in which the side is the opposite of the previous one, with its half width set in the inspector beside baseTimeDelayToShot. Alternating everywhere behind a simple on/off switch would be smaller, but it would throw away the position rule at the screen edges, where it still reads well. Picking at random near the centre would also break the monotony, but it can repeat a side several times in a row and is harder to tune. A width keeps both behaviours and lets a designer decide where one gives way to the other. Its default is 0, and the test is a strict Mathf.Abs(x) < half width, so at 0 or any negative value nothing is ever inside the band and the old comparison decides every shot.

The remembered side can be a local variable in the coroutine rather than a field. It then starts fresh whenever the loop is started, and there is no extra state to clear if the monster is stopped and used again. I update it on every pass, including those outside the band, so a monster that fires left at x = -3 and then drifts into the band fires right next. It starts as true, meaning "last was left", so the first shot inside the band comes from the right, the side x = 0 picks now. The consequence is that a monster whose loop starts slightly left of centre with the band on also opens from the right. That is acceptable for an opt-in setting.

With a half width of 1, three passes at x = 0, 0.2 and 0.4 give right, right, right under the present comparison, and right, left, right with the band. Three passes at x = -0.4 from a fresh loop give left, left, left today, and right, left, right with the band. At exactly x = 1 the strict comparison puts the monster outside, so it keeps firing right.

A test should pin down that width 0 reproduces the sign rule for negative, zero and positive x, that passes inside the band alternate starting from the right, that both edges count as outside, and that entering the band flips the side last used outside it. The comment at the top of the class says the side comes from the world x position alone, so it needs to mention the band as well.

@@ -1,6 +1,7 @@
 /*
  * An enemy that follows a custom path and fires a spiral gun from one of two holders. The firing
- * loop picks a side from the world x position and sets the matching animator trigger. It then
+ * loop picks a side from the world x position, or alternates sides inside an optional band around
+ * the centre, and sets the matching animator trigger. It then
  * waits timeDelayToShot before the next pass. The actual shot happens in the animator event
  * methods. These move the gun to the left or right holder, set its spin direction and start angle,
  * and call SetUpShot. Level, slow and freeze change the delay and the event scheduler from saved
@@ -20,6 +21,11 @@
     public GunSpiralType02Controller gun;
     public AudioClip sfxShot;
     public float baseTimeDelayToShot;
+    /// <summary>
+    /// Half width, in world units, of the band around x = 0 where shots alternate sides. With 0
+    /// there is no band and the side always follows the world x position.
+    /// </summary>
+    public float alternateZoneHalfWidth = 0f;
 
     public Transform gunHolderOnLeft;
     /// <summary>
@@ -103,12 +109,29 @@
         }
     }
 
+    bool IsNextShotOnLeft(bool isLastShotOnLeft) {
+        float _posX = transform.position.x;
+
+        // Strict comparison, so a half width of 0 never alternates.
+        if (Mathf.Abs(_posX) < alternateZoneHalfWidth) {
+            return !isLastShotOnLeft;
+        }
+
+        // World x of 0 divides the sides: left of it plays ShotLeft, and 0 or more plays
+        // ShotRight.
+        return _posX < 0f;
+    }
+
     IEnumerator DoActionShot() {
+        // Starts as true so that a first shot inside the band comes from the right, the side that
+        // x = 0 picks without a band.
+        bool isLastShotOnLeft = true;
+
         while (true) {
             if (canShot) {
-                // World x of 0 divides the sides: left of it plays ShotLeft, and 0 or more plays
-                // ShotRight.
-                if (transform.position.x < 0f)
+                // Updated on every pass, so entering the band flips the side used just before it.
+                isLastShotOnLeft = IsNextShotOnLeft(isLastShotOnLeft);
+                if (isLastShotOnLeft)
                 {
                     myAnimator.SetTrigger("ShotLeft");
                 }
